Photographing the whole grid takes one press of P for every cell, sixteen in all, which is tedious to repeat whenever the scene changes. Pressing A should capture the whole grid unattended, always starting from the first cell, even if that cell has just been saved. Each view should get a short pause before and after its images are saved, half a second by default and adjustable in the inspector. The run ends on the last cell without saving anything beyond it. Pressing A again stops it, and P does nothing while it runs. Stepping by hand with P stays as it is.

Today the only thing that moves the camera is the release of P in Update. Each release picks one cell, and LateUpdate then notices that m_nCurC and m_nCurR differ from m_nFinishedC and m_nFinishedR and saves the view. With m_nParts at 4 there are sixteen cells, so a complete set needs sixteen presses, and someone has to do it all again after every change to the scene. The stepping and the saving already work separately, so what is missing is something other than a finger on P to ask for the next step.

The smallest sound shape is to leave the stepping block alone and change only what triggers it. Update decides a local bMove first: a release of A toggles the automatic walk, a running walk asks AdvanceAuto, and otherwise P counts as it does now. Because the three are alternatives, a frame in which both keys are released has one clear meaning, and a hand press can never push a walk past a cell that has not been saved yet.

Another way would be a coroutine that loops over the positions and yields between them. I decide against it because it would hold a second copy of the cell order, and stopping it halfway would need its own bookkeeping to keep the current cell right for P. With a flag and a timer, the current cell lives in the same two fields in both modes, so P simply carries on from wherever a stopped walk left off.

Timing is the part that needs care. A key press moves the camera in Update and LateUpdate saves in the same frame, before that frame is drawn, so the ReadPixels image probably still shows the previous view. For a person stepping by hand I leave that as it is, since the task asks for no change there. For a walk I can do better at little cost: the save waits until m_fAutoDelay seconds have passed since the move, by which time the new view has been drawn.

The wait after the save exists for the other image. Application.CaptureScreenshot probably finishes its work after the call returns, so moving the camera straight away would be a risk. One timer, m_fAutoTime, covers both waits. It is set on arrival and again after the save, and the finished fields tell AdvanceAuto which of the two is running: while the current cell is unsaved the walk never moves, however late it is.

Take a release of A at Time.time 10.0. Under the present lines nothing happens at all. Under the new ones ToggleAuto resets the current cell to (0,-1), the stepping block selects (0,0), and the timer becomes 10.5. At 10.3 LateUpdate returns early. On the first frame at or after 10.5, AdvanceAuto still answers false because the cell is unsaved, and LateUpdate in that same frame writes 00.png and sets the timer half a second further on. Once that passes, the walk steps to (0,1). Two half-second waits for sixteen cells make a full grid take about sixteen seconds, plus the time spent on frames and encoding.

The end of the grid needs its own check. When P goes past (3,3), the comment in Update says that a further press only logs, but that is not the whole story: the cell numbers still change, so the comparison in LateUpdate succeeds and the same view is saved again under numbers outside the grid. A walk that relied on that branch to finish would leave such a stray image every time. AdvanceAuto therefore looks for row 3 and column 3 itself, clears m_bAuto, logs the same finished message and answers false, so the camera and the cell numbers stay on the last cell.

I keep what P does past the end, because changing which files a hand press produces is a separate decision. The comment is misleading, though, and it sits right where the trigger changes, so I correct it to say that LateUpdate saves the same view under the new numbers. It also speaks of the first press selecting (0,0), which should now say the first move, as a walk gets there too.

Starting always from the first cell makes the key predictable: it means a fresh set of the grid, whatever was done before. That requires forgetting the last saved cell as well as resetting the current one. If the camera stood on (0,0) with that cell already saved, the finished fields would equal the current ones, the save would be skipped and AdvanceAuto would move on at the end of the wait, leaving an old image for that cell. Setting both finished fields to -1 avoids this. The names come from the cell numbers alone, so a second walk replaces the earlier images of the same cells.

Stopping halfway has one small consequence. If A is released while a cell is still waiting to be saved, m_bAuto goes false, the early return in LateUpdate no longer applies, and that cell is saved in the same frame. I think this is right, since the camera does stand there and P will then move on to the following cell. Nothing is skipped, and at worst the view has had less time than usual.

The delay is a public field so that it can be tuned in the inspector for a heavy scene, and existing scenes get 0.5 without being touched. A value of zero or below removes the waits, so the walk then saves in the frame of each move, just as a press of P does. Since the waits use Time.time, a scene with its time scale at zero holds the walk still until time runs again. Whether another script in the project already reacts to A still has to be checked.

A test in play mode should pin down that one release of A yields exactly the cells 00 to 33, in order, with nothing numbered beyond them, and that a second walk begun while resting on (0,0) saves that cell again. It should also show that P during a walk changes nothing, that A during a walk leaves the camera where it is, and that P afterwards goes to the next cell. Stepping with P alone should give the same images as it does now.

@@ -2,7 +2,9 @@
  * Steps an orthographic camera across the centres of a 4 by 4 grid of cells over a 50-unit square
  * and saves a 1024 by 1024 PNG of each view. Pressing P in Update moves to the next cell, column
  * first. LateUpdate sees that the current cell differs from the last one saved and writes the
- * image twice, once from ReadPixels and once through Application.CaptureScreenshot.
+ * image twice, once from ReadPixels and once through Application.CaptureScreenshot. Pressing A
+ * walks over the whole grid from the first cell and saves every view without further presses;
+ * pressing A again stops the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     float m_fMaxX = 50.0f;
 
     const float m_fCamHeight = 20.0f;
+
+    // Seconds a walk started with A waits on each cell before the save, and again after it.
+    public float m_fAutoDelay = 0.5f;
+
+    bool m_bAuto;
+    float m_fAutoTime;
 
     const int m_nParts = 4;
     float m_fPartWidth;
@@ -66,10 +74,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.P) )
+        bool bMove;
+        if (Input.GetKeyUp(KeyCode.A))
         {
-            // m_nCurC starts at -1, so the first press selects cell (0,0). After (3,3) the row
-            // passes 3, the camera stays where it is, and each further press only logs.
+            // Starting moves to the first cell at once, stopping leaves the camera in place.
+            ToggleAuto();
+            bMove = m_bAuto;
+        }
+        else if (m_bAuto)
+        {
+            bMove = AdvanceAuto();
+        }
+        else
+        {
+            bMove = Input.GetKeyUp(KeyCode.P);
+        }
+
+        if (bMove)
+        {
+            // m_nCurC starts at -1, so the first move selects cell (0,0). After (3,3) the row
+            // passes 3 and the camera stays where it is; each further press of P logs, and
+            // LateUpdate saves the same view under the new cell numbers.
             if (m_nCurC < m_nParts - 1)
             {
                 m_nCurC++;
@@ -85,7 +110,42 @@
                 return;
             }
             camera.transform.position = m_SnapPos[m_nCurR, m_nCurC];
+            // Let the new view be drawn before a walk saves it.
+            m_fAutoTime = Time.time + m_fAutoDelay;
         }
+    }
+
+    // Starts a walk over the whole grid, or stops the one that is running.
+    void ToggleAuto()
+    {
+        m_bAuto = !m_bAuto;
+        if (m_bAuto)
+        {
+            // The last saved cell is forgotten too, so that (0,0) is saved again even when the
+            // camera already stands there.
+            m_nCurR = 0;
+            m_nCurC = -1;
+            m_nFinishedR = -1;
+            m_nFinishedC = -1;
+        }
+    }
+
+    // Returns true when the walk should move to the next cell. Ends the walk once the last cell
+    // has been saved, so that the row never passes the grid.
+    bool AdvanceAuto()
+    {
+        bool bSaved = m_nFinishedC == m_nCurC && m_nFinishedR == m_nCurR;
+        if (!bSaved || Time.time < m_fAutoTime)
+        {
+            return false;
+        }
+        if (m_nCurR == m_nParts - 1 && m_nCurC == m_nParts - 1)
+        {
+            m_bAuto = false;
+            Debug.Log("finished!!!!");
+            return false;
+        }
+        return true;
     }
 
     void saveToPng(string strFile)
@@ -97,6 +157,12 @@
 
     void LateUpdate()
     {
+        // During a walk the save waits until the camera has stood on the cell for m_fAutoDelay.
+        if (m_bAuto && Time.time < m_fAutoTime)
+        {
+            return;
+        }
+
         // At start the cell (0,-1) differs from (-1,-1), so a capture also happens on the first
         // frame before any key is pressed.
         if (m_nFinishedC != m_nCurC || m_nFinishedR != m_nCurR)
@@ -118,6 +184,9 @@
             m_nFinishedC = m_nCurC;
             m_nFinishedR = m_nCurR;
 
+            // Give the screenshot time to be taken before a walk moves on.
+            m_fAutoTime = Time.time + m_fAutoDelay;
+
         }
     }
 }
